The tutorial overlay's timing is spread across bare numbers. The completion callbacks after present and dismiss use 0.75 and 0.8 seconds. Those values were worked out by hand from the tween delays and durations and are only explained in comments. If someone retunes a tween, the callback can fire before the animation ends or wait after it.

The shown background alpha of 0.75 is also written twice. The two choice buttons repeat the same "notify, then dismiss" sequence.

The animations should look and time exactly as they do today. Each timing value and the shared button behaviour should be stated once, so they stay consistent when tuned.

Right now `DoPresent` starts three tweens. The background alpha goes to 0.75 over 0.45 s. The content alpha and the scale each take 0.35 s after a 0.4 s delay. It then schedules `OnPresentComplete` with a literal 0.75f, and a comment explains that this is 0.4 plus 0.35 and is longer than the 0.45 s fade. `DoDismiss` works the same way. The content fades and shrinks over 0.35 s, the background fades over 0.55 s after a 0.25 s delay, and `OnDismissComplete` is scheduled at a literal 0.8f. The link between the callback time and the tweens exists only in those comments. Anyone who changes a delay or duration has to recompute the sum by hand and remember to update both the literal and the comment.

A second duplicate is the background alpha of 0.75. It appears in `ConfigForShown` as the resting alpha and in `DoPresent` as the tween target. These two must agree. If they drift apart, a view that jumps straight to shown ends up in a different state from one that animates in. The same number, 0.75, is also the present completion time, which makes the bare literals easy to confuse while reading.

The third duplicate is in the click handlers. `GyroControlButton_Clicked` and `TouchControlButton_Clicked` are identical except for which `IntGuiController` method they call. The ordering rule, which is to notify the controller first and then call `SetViewState(ViewStateNone)`, is documented in only one of them. If that rule ever changes, both handlers have to change the same way. I want the order written once, with its comment next to it.

My approach is to add private float constants for each timing value and for the shown background alpha. Each completion delay will then be computed as the maximum of the end times of the tweens involved. For present that is `Mathf.Max(PresentBackgroundDuration, PresentContentDelay + PresentContentDuration)`. For dismiss it is `Mathf.Max(DismissContentDuration, DismissBackgroundDelay + DismissBackgroundDuration)`. Using the maximum, and not just the delay plus duration of whichever tween is currently last, keeps the callback correct even if retuning makes a different tween finish last. That is exactly what the present comments try to capture in words. The constants stay private. The only public surface other code uses is the view-state constants, `SetViewState` and `ViewState`, as in `ShowTutorial` and the interior tests, and none of that changes.

I considered a small helper that takes a list of (delay, duration) pairs and returns the latest end. With only two or three tweens per transition, a single `Mathf.Max` call reads more plainly. `Mathf` is part of UnityEngine, which the file already imports.

I also considered pulling the 1.35 and 0.5 scales into constants. Each of those appears only once, and each has its own comment or context. Naming them would add lines without removing any duplication, so I leave them as they are. The ease types also stay inline, since each describes only its own tween.

For the buttons, both handlers stay as methods because `OnEnable` and `OnDisable` subscribe and unsubscribe them by name. Each handler will call one private method that takes a `System.Action`, invokes it, and then sets `ViewStateNone`. The ordering comment moves into that method. I pass a lambda such as `() => IntGuiController.Instance.InvokeTutorialGyroButtonClicked()` instead of a method group. This way `IntGuiController.Instance` is read at the same moment as before, and the code does not depend on the exact return type of the controller methods. I write `System.Action` in full so that no new using directive is needed.

Here are the numbers under the new constants. On present, `Mathf.Max(0.45f, 0.4f + 0.35f)` gives 0.75, the same as the current literal. On dismiss, `Mathf.Max(0.35f, 0.25f + 0.55f)` gives 0.8, again the same. Float addition of these values could differ from the literal only in the last bit. That cannot matter for a delayed invoke, because frame timing is far coarser. The shown alpha is still 0.75 both in `ConfigForShown` and as the present tween target. So a view configured as shown and a view that has just finished presenting end up with the same background alpha, as they do now.

Now a retuning example. If someone later cuts the present content delay to 0.05 s, the content tweens end at 0.4 s. The 0.45 s background fade then becomes the last tween, and the computed callback moves to 0.45 s. With the current literal it would have stayed at 0.75 s and fired 0.3 s after everything had stopped. Likewise, if the dismiss background delay became zero, the callback would move to 0.55 s and no longer sit at a stale 0.8 s.

A test should check that `ViewState` still moves to `ViewStateNone` after either button is clicked, that the controller event fires before that transition, and that the completion callbacks fire no earlier than the longest tween. The existing interior assertions on `ViewStateMain` and `ViewStateNone` should keep passing unchanged. The comments inside `DoPresent` and `DoDismiss` currently spell out the arithmetic. They need rewording so they describe the computation, not the hand-derived literal.

@@ -16,6 +16,13 @@
     public UISprite BackgroundSprite;
     public GuiButton GyroControlButton;
     public GuiButton TouchControlButton;
+    private const float ShownBackgroundAlpha = 0.75f;
+    private const float PresentBackgroundDuration = 0.45f;
+    private const float PresentContentDelay = 0.4f;
+    private const float PresentContentDuration = 0.35f;
+    private const float DismissContentDuration = 0.35f;
+    private const float DismissBackgroundDelay = 0.25f;
+    private const float DismissBackgroundDuration = 0.55f;
 
 
     // properties
@@ -39,16 +46,21 @@
 
     private void GyroControlButton_Clicked()
     {
-        // The controller is told the choice before dismissal starts, so listeners act while the
-        // overlay is still up.
-        IntGuiController.Instance.InvokeTutorialGyroButtonClicked();
-        SetViewState(ViewStateNone);
+        ChooseControl(() => IntGuiController.Instance.InvokeTutorialGyroButtonClicked());
     }
 
 
     private void TouchControlButton_Clicked()
     {
-        IntGuiController.Instance.InvokeTutorialTouchButtonClicked();
+        ChooseControl(() => IntGuiController.Instance.InvokeTutorialTouchButtonClicked());
+    }
+
+
+    private void ChooseControl(System.Action notifyController)
+    {
+        // The controller is told the choice before dismissal starts, so listeners act while the
+        // overlay is still up.
+        notifyController();
         SetViewState(ViewStateNone);
     }
 
@@ -72,7 +84,7 @@
     {
         ContentPanel.alpha = 1;
         ContentPanelComponent.transform.localScale = Vector3.one;
-        BackgroundSprite.alpha = 0.75f;
+        BackgroundSprite.alpha = ShownBackgroundAlpha;
     }
 
 
@@ -88,22 +100,25 @@
 
     protected override void DoPresent()
     {
-        LeanTween.value(gameObject, SetBackgroundSpriteAlpha, BackgroundSprite.alpha, 0.75f, 0.45f, new object[] { "ease", LeanTweenType.easeInCubic });
-        LeanTween.value(gameObject, SetContentPanelAlpha, ContentPanel.alpha, 1, 0.35f, new object[] { "delay", 0.4f, "ease", LeanTweenType.easeOutQuart });
-        LeanTween.scale(ContentPanelComponent.gameObject, Vector3.one, 0.35f, new object[] { "delay", 0.4f, "ease", LeanTweenType.easeOutQuart });
-        // 0.75 s is when the delayed content tweens end (0.4 s delay plus 0.35 s), which is later
-        // than the 0.45 s background fade.
-        InvokeAction(0.75f, OnPresentComplete);
+        LeanTween.value(gameObject, SetBackgroundSpriteAlpha, BackgroundSprite.alpha, ShownBackgroundAlpha, PresentBackgroundDuration, new object[] { "ease", LeanTweenType.easeInCubic });
+        LeanTween.value(gameObject, SetContentPanelAlpha, ContentPanel.alpha, 1, PresentContentDuration, new object[] { "delay", PresentContentDelay, "ease", LeanTweenType.easeOutQuart });
+        LeanTween.scale(ContentPanelComponent.gameObject, Vector3.one, PresentContentDuration, new object[] { "delay", PresentContentDelay, "ease", LeanTweenType.easeOutQuart });
+        // Completion waits for whichever tween ends last: the background fade or the delayed
+        // content tweens.
+        float presentEnd = Mathf.Max(PresentBackgroundDuration, PresentContentDelay + PresentContentDuration);
+        InvokeAction(presentEnd, OnPresentComplete);
     }
 
 
     protected override void DoDismiss()
     {
-        LeanTween.value(gameObject, SetContentPanelAlpha, ContentPanel.alpha, 0, 0.35f, new object[] { "ease", LeanTweenType.easeInQuad });
-        LeanTween.scale(ContentPanelComponent.gameObject, new Vector3(0.5f, 0.5f, 1), 0.35f, new object[] { "ease", LeanTweenType.easeInQuad });
-        LeanTween.value(gameObject, SetBackgroundSpriteAlpha, BackgroundSprite.alpha, 0, 0.55f, new object[] { "delay", 0.25f, "ease", LeanTweenType.easeInCubic });
-        // 0.8 s matches the end of the background fade, which starts at 0.25 s and lasts 0.55 s.
-        InvokeAction(0.8f, OnDismissComplete);
+        LeanTween.value(gameObject, SetContentPanelAlpha, ContentPanel.alpha, 0, DismissContentDuration, new object[] { "ease", LeanTweenType.easeInQuad });
+        LeanTween.scale(ContentPanelComponent.gameObject, new Vector3(0.5f, 0.5f, 1), DismissContentDuration, new object[] { "ease", LeanTweenType.easeInQuad });
+        LeanTween.value(gameObject, SetBackgroundSpriteAlpha, BackgroundSprite.alpha, 0, DismissBackgroundDuration, new object[] { "delay", DismissBackgroundDelay, "ease", LeanTweenType.easeInCubic });
+        // Completion waits for whichever tween ends last: the content tweens or the delayed
+        // background fade.
+        float dismissEnd = Mathf.Max(DismissContentDuration, DismissBackgroundDelay + DismissBackgroundDuration);
+        InvokeAction(dismissEnd, OnDismissComplete);
     }
 
 
